The code in GetStandard that decodes a successful scale reading is harder to follow than it should be. It converts the same buffer to text over and over and wraps the stability decision in a check that can never fail. Make the decoding direct and easy to read, with the same stability and weight results for every reply.

After a successful read, the reply in revStr is decoded in two steps: the first character gives the stability flag, and the rest, up to 'P', gives the weight. Nothing writes to revStr between these steps, yet the code calls revStr.ToStringEx() four times: for the blank check, for the flag, and twice in the single expression that builds strWeight. The flag step also tests flg.Length > 0 inside a branch where flg is already known not to be blank, so that test is always true. Below it, an if/else only turns a condition into true or false.

I convert the buffer once into a local, reply, and let both steps read from it. The stability decision becomes a direct assignment to bstate from the four flag comparisons. For the weight, Substring(1) means the same as Substring(1, length - 1), and Split can take 'P' without an explicit array. I could replace IndexOf and Split with a single character search, but IndexOf("P") compares by culture while a character search is ordinal, so I leave that test as it is.

The blank check on flg has to stay. bstate is a ref parameter, so when the first character is whitespace the present code leaves the caller's value alone, and a bare assignment would overwrite it with false. ToStringEx probably has no side effects, which is what makes one call equivalent to four; that is worth confirming in its definition.

For "30.532P", both forms take "3" as the flag, set bstate to true, and read the weight 0.532 from "0.532P". For "20.532", both set bstate to false and leave weight unchanged, because there is no 'P'. A test should pin down these two replies, plus one that is entirely blank, where neither bstate nor weight may change. Since the read goes straight to a native call, such a test needs a stand-in library or a real scale.

@@ -78,32 +78,26 @@
                             // Success is assumed here; errMsg is cleared on entry, so only a
                             // message set during this read turns it back to false below.
                             status = true;
-                            if (!string.IsNullOrWhiteSpace(revStr.ToStringEx()))
+                            string reply = revStr.ToStringEx();
+                            if (!string.IsNullOrWhiteSpace(reply))
                             {
                                 // Substring(0, 1) cannot throw here because the reply was checked
                                 // to be non-blank just above.
-                                string flg = revStr.ToStringEx().Substring(0, 1);
+                                string flg = reply.Substring(0, 1);
                                 if (!string.IsNullOrWhiteSpace(flg))
                                 {
-                                    if (flg.Length > 0)
-                                    {
-                                        //0x31， 03， 05， 0x37都是稳定状态
-                                        if (flg == "1" || flg == "3" || flg == "5" || flg == "7")
-                                        {
-                                            bstate = true;
-                                        }
-                                        else bstate = false;
-                                    }
+                                    //0x31， 03， 05， 0x37都是稳定状态
+                                    bstate = flg == "1" || flg == "3" || flg == "5" || flg == "7";
                                 }
                                 try
                                 {
                                     // Example: the reply "30.532P" gives flag "3", so bstate is
                                     // true. strWeight is then "0.532P", which splits at 'P' into
                                     // "0.532", and weight becomes 0.532.
-                                    string strWeight = revStr.ToStringEx().Substring(1, revStr.ToStringEx().Length - 1);
+                                    string strWeight = reply.Substring(1);
                                     if (strWeight.IndexOf("P") != -1)
                                     {
-                                        weight = (strWeight.Split(new char[] { 'P' })[0].ToDecimal());
+                                        weight = strWeight.Split('P')[0].ToDecimal();
                                     }
                                 }
                                 catch (Exception e1)
